The morning-talk test lets through a talk window that never typed anything or that closed on the first click. An empty message counts as "mid-typing", because every string starts with the empty string. The player's reply gets its two clicks back to back, so a reply that closes on the first click still passes. The test should prove that typing has started and that the first click only completes the text.

The first test opens a mob talk, waits ten steps and checks the message with `line.StartsWith(window.messageText.text) && line != window.messageText.text`. The intent is that the text is a proper prefix of "おはよう、いい朝ですね。". But `StartsWith("")` is true and `"" != line` is true. So a window that has not begun typing, or never will, passes this check. Take an empty message after `Host.Step(10)`: today the assertion holds, so it does not show that typing is under way.

The click sequence has a similar gap. For the mob's window the test steps after the first click and checks the full line. It reads that line from `Windows().Single()`, though, so a click that closed the window and opened a fresh one with the full text would also pass. For the reply it is weaker still. `reply.button.onClick.Invoke()` runs twice with no step in between, and only after both does the test assert `Assert.Empty(Windows())`. Suppose the reply closed on the first click. The second invoke would then hit a button on a window that is already closing and probably do nothing. `Windows()` would be empty and the test would pass, even though the comment claims "Two clicks again: complete, then close."

I could rewrite the prefix check as a length comparison, but the clearest fix keeps it and adds a separate non-empty check on a local `typed`. That also stops the test reading `messageText.text` twice. Ten steps is probably enough for at least the first character to appear; the existing comment already treats those steps as mid-typing.

For the clicks, I check identity after the first click rather than only text. After the mob window's first click, `Assert.Same(window, Windows().Single())` pins that the same window is still open, and `GoNext` must still be false. For the reply, I step between the two clicks and assert that `reply` is still the single window and that `GoNext` is still false. Only then do I click again and expect `Windows()` to be empty. If the first reply click closed the window, `Windows().Single()` now throws on an empty array and the test fails.

Nothing else in the test changes. The face, blend-shape and position assertions stay, as do the final check of `GoNext` true and `Face` 0. The comments above the clicks stay accurate. The prefix comment is reworded to say the prefix must be non-empty. `Mob`, which another test class uses to build its mob, is untouched. These checks are only stricter, so a correct talk flow still passes: the text is a non-empty partial line at ten steps, the first click fills it in place, and the second closes it.

@@ -36,12 +36,14 @@
         Host.Step();
 
         mob.Call_C("startMobTalk(1)", "talk"); // a morning talk
-        // Ten steps is mid-typing, so the shown text must be a proper prefix of the line.
+        // Ten steps is mid-typing, so the shown text must be a proper, non-empty prefix of the line.
         Host.Step(10);
         TextWindow window = Windows().Single();
         const string line = "おはよう、いい朝ですね。";
         Assert.Equal("mob", window.nameText.text); // "self"
-        Assert.True(line.StartsWith(window.messageText.text) && line != window.messageText.text);
+        string typed = window.messageText.text;
+        Assert.NotEmpty(typed); // typing has begun; "" would pass the prefix check on its own
+        Assert.True(line.StartsWith(typed) && line != typed);
         Assert.Equal(mob.GetComponentsInChildren<Transform>().First(t => t.name == "TalkPosition").position, window.transform.position);
         Assert.Equal(1, anim.GetInteger("Face"));
         Assert.True(idle.faceMesh.GetBlendShapeWeight(14) > 0); // "o"
@@ -49,7 +51,9 @@
         // The first click completes the text; the second closes it and opens the player's reply.
         window.button.onClick.Invoke();
         Host.Step();
-        Assert.Equal(line, Windows().Single().messageText.text);
+        // The same window stays open with the whole line; nothing goes on yet.
+        Assert.Same(window, Windows().Single());
+        Assert.Equal((line, false), (window.messageText.text, anim.GetBool("GoNext")));
         window.button.onClick.Invoke();
         Host.Step();
         TextWindow reply = Windows().Single();
@@ -58,6 +62,10 @@
         Assert.DoesNotContain(reply.GetComponentsInChildren<Text>(), t => t.text == "[player]");
         // Two clicks again: complete, then close. After that the face goes back to 0.
         reply.button.onClick.Invoke();
+        Host.Step();
+        // The first click must only complete the reply, not close it.
+        Assert.Same(reply, Windows().Single());
+        Assert.False(anim.GetBool("GoNext"));
         reply.button.onClick.Invoke();
         Host.Step();
         Assert.Empty(Windows());
